The user record returned for a single user ID is awkward to work with. Callers have to name five separate timezone properties and three separate fingerprint properties, and cannot loop over them or pick one by slot number. A reply that leaves out ValidFrom or ValidTo looks exactly like one that carries the minimum date, so nobody can tell whether a validity bound was actually sent. Callers need slot-indexed access to timezones and fingerprints, a count of the fingerprints present, and a reliable way to ask whether a moment lies inside the validity period the device reported.

The Response class maps each element of the reply to one property. Timezone1 to Timezone5 become five int properties, Finger1 to Finger3 become three BinaryData properties, and ValidFrom and ValidTo become two DateTime properties. UpdateValues is empty, so the object is a flat bag of values. Any code that wants to treat the record as a whole has to rebuild that structure itself, and it will probably do so by hand in every screen or sync step that reads a user.

The most serious gap is the validity period. The field comment already states the cause: when ValidFrom or ValidTo is missing from the reply, XmlSerializer never calls the setter, so the field keeps default(DateTime). A reply with no ValidFrom and a reply whose ValidFrom really is the minimum date produce the same object. No check built on top of validFrom can tell an open bound from a real one.

XmlSerializer already has a mechanism for this. If a type has a public bool member named after an element-mapped property with the suffix Specified, the serializer sets it to true whenever it reads that element. So I add validFromSpecified and validToSpecified, each backed by a private bool field and marked XmlIgnore so that neither becomes an element. For these property names the serializer picks them up without any other wiring. I rule out changing validFrom and validTo to nullable DateTime, because that would change the type of public properties that callers may read directly. The Specified flags leave both properties exactly as they are.

On top of the flags I add IsWithinValidPeriod(DateTime moment). It returns false when ValidFrom was sent and the moment is earlier than it, and false when ValidTo was sent and the moment is later than it. Otherwise it returns true. Both ends are inclusive, and a bound that was not sent leaves that side open. The method deliberately ignores usePeriod. That value is a StrBool whose text conversion lives in its own class, and I do not want to guess its members. Callers that already interpret UsePeriod decide whether the period applies at all, then ask this method whether the moment falls inside it. The doc comment says this so nobody assumes the method checks the flag.

For example, take a reply that carries ValidTo as 2024-12-31T00:00:00 and no ValidFrom. Today validFrom reads 0001-01-01T00:00:00, and a caller comparing against both fields cannot tell that the lower bound was never sent. With the new members, validFromSpecified is false and validToSpecified is true. IsWithinValidPeriod(2024-06-01) returns true and IsWithinValidPeriod(2025-01-05) returns false. A reply with neither element gives true for every moment.

That example also shows an edge case I keep rather than hide. If the device sends date-only bounds at midnight, then 2024-12-31T10:00 is later than the ValidTo above and the method returns false. Whether ValidTo means "through the end of that day" is a device convention I cannot confirm from this class. So the comparison stays exact and the comment states that both ends are inclusive as given. A caller that wants whole-day semantics can pass a date.

The Specified pattern has a second effect that a caller could notice. When a Response is serialized rather than read, XmlSerializer now writes ValidFrom and ValidTo only if the matching flag is true. Responses are probably only ever deserialized from the device, in which case nothing changes. Code that builds a Response by hand and serializes it, for example in a test fixture, has to set the flags as well. Parsing the device's reply is not affected, because the element names and types are unchanged.

For timezones I add a read-only timezones property that returns a new int array of the five values in slot order. I also add GetTimezone(int slot), numbered 1 to 5 to match the element names, which throws ArgumentOutOfRangeException for any other slot. The array is built on each read from the backing fields, so it can never disagree with timezone1 to timezone5, even if a setter is called after deserialization. I considered filling arrays once inside UpdateValues. That would leave stale copies whenever a caller assigns a single property later, and would keep two representations of the same data. Computing on demand is cheap for five ints.

Fingerprints get the same treatment. A fingers property returns the three BinaryData values in slot order, GetFinger(int slot) accepts 1 to 3, and fingerCount counts the non-null entries. An absent FingerN element leaves its field null, because the setter is never called. So if a reply contains Finger1 and Finger3 only, fingers gives the first value, null, then the third value, and fingerCount is 2. Today a caller has to write three null checks to get that number. An element that is present but empty probably still produces a BinaryData object and is counted. What an empty template means belongs to BinaryData, not to this class, so I leave that alone.

All new properties carry System.Xml.Serialization.XmlIgnore, spelled out in full as the Response class already does for XmlElement. The read-only array properties would be skipped by the serializer anyway, but marking them keeps the intent explicit and protects against someone later adding a setter. The new public methods are ignored by XmlSerializer, so the shape of the message does not move.

Two comments become false and need mending. The summary above _enabled says the remaining fields are plain int, uint, string and DateTime, and now there are bool fields too. The comment on _validFrom says an absent element only leaves default(DateTime), and it should now also say that the matching flag stays false. The UpdateValues comment is still true, but I extend it to explain that the derived views are computed from the element values when they are read, so nothing has to happen there. That tells a future maintainer why the override stays empty.

Nothing in Request changes. Subject, the UserID element and every existing Response property keep their names, types and attributes, so existing readers of validFrom, timezone3, vfinger2 and the rest get the same values they do today.

Tests should pin down several things. Deserializing a reply without ValidFrom leaves validFromSpecified false and validFrom at default(DateTime), and including the element sets the flag. IsWithinValidPeriod must be exact at its limits: a moment equal to ValidFrom or ValidTo returns true, and one tick outside either returns false when that bound was sent. Both bounds absent gives true. GetTimezone(0), GetTimezone(6), GetFinger(0) and GetFinger(4) must throw, while slot 5 and slot 3 return timezone5 and vfinger3. The timezones array must reflect a setter called after deserialization. Finally, fingerCount must be 2 for a reply with Finger1 and Finger3 and 0 for a reply with none.

@@ -76,7 +76,7 @@
             /// <summary>
             /// StrBool, Utf8String, BinaryData and IntPassword are wrapper types whose text
             /// conversion lives in their own classes. The remaining fields are plain int, uint,
-            /// string and DateTime.
+            /// string, DateTime and the bool presence flags for the validity bounds.
             /// </summary>
             private StrBool _enabled;
             private Utf8String _name;
@@ -85,10 +85,17 @@
             private StrBool _usePeriod;
             /// <summary>
             /// If ValidFrom or ValidTo is absent from the reply, XmlSerializer does not call the
-            /// setter, so the field keeps default(DateTime).
+            /// setter, so the field keeps default(DateTime) and the matching Specified flag below
+            /// stays false.
             /// </summary>
             private DateTime _validFrom;
             private DateTime _validTo;
+            /// <summary>
+            /// Set to true by XmlSerializer when the ValidFrom or ValidTo element is present, which
+            /// tells an absent bound apart from one that really holds default(DateTime).
+            /// </summary>
+            private bool _validFromSpecified;
+            private bool _validToSpecified;
             private int _timezone1;
             private int _timezone2;
             private int _timezone3;
@@ -154,6 +161,44 @@
                 get { return _validTo; }
                 set { _validTo = value; }
             }
+            /// <summary>
+            /// XmlSerializer recognises this member by its name and sets it when ValidFrom is
+            /// present in the reply. It is not itself an element of the message.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            public bool validFromSpecified
+            {
+                get { return _validFromSpecified; }
+                set { _validFromSpecified = value; }
+            }
+            /// <summary>
+            /// XmlSerializer recognises this member by its name and sets it when ValidTo is
+            /// present in the reply. It is not itself an element of the message.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            public bool validToSpecified
+            {
+                get { return _validToSpecified; }
+                set { _validToSpecified = value; }
+            }
+
+            /// <summary>
+            /// Tells whether the moment falls inside the ValidFrom..ValidTo range, both ends
+            /// inclusive as given. A bound missing from the reply leaves that side open. UsePeriod
+            /// is not consulted here; callers decide whether the period applies at all.
+            /// </summary>
+            public bool IsWithinValidPeriod(DateTime moment)
+            {
+                if (_validFromSpecified && moment < _validFrom)
+                {
+                    return false;
+                }
+                if (_validToSpecified && moment > _validTo)
+                {
+                    return false;
+                }
+                return true;
+            }
             [System.Xml.Serialization.XmlElement(ElementName = "Timezone1")]
             public int timezone1
             {
@@ -184,6 +229,28 @@
                 get { return _timezone5; }
                 set { _timezone5 = value; }
             }
+
+            /// <summary>
+            /// The five Timezone elements in slot order, so callers can loop over them instead of
+            /// naming each property. The array is built on every read from the current values.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            public int[] timezones
+            {
+                get { return new int[] { _timezone1, _timezone2, _timezone3, _timezone4, _timezone5 }; }
+            }
+
+            /// <summary>
+            /// Returns the Timezone value for a slot numbered 1 to 5, as in the element names.
+            /// </summary>
+            public int GetTimezone(int slot)
+            {
+                if (slot < 1 || slot > 5)
+                {
+                    throw new ArgumentOutOfRangeException("slot", slot, "Timezone slot must be 1 to 5.");
+                }
+                return timezones[slot - 1];
+            }
             [System.Xml.Serialization.XmlElement(ElementName = "Finger1")]
             public BinaryData vfinger1
             {
@@ -202,6 +269,48 @@
                 get { return _vfinger3; }
                 set { _vfinger3 = value; }
             }
+
+            /// <summary>
+            /// The three Finger elements in slot order. A slot whose element was absent from the
+            /// reply holds null. The array is built on every read from the current values.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            public BinaryData[] fingers
+            {
+                get { return new BinaryData[] { _vfinger1, _vfinger2, _vfinger3 }; }
+            }
+
+            /// <summary>
+            /// Number of Finger slots that hold a value, that is, the non-null entries of fingers.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            public int fingerCount
+            {
+                get
+                {
+                    int count = 0;
+                    foreach (BinaryData finger in fingers)
+                    {
+                        if (finger != null)
+                        {
+                            count++;
+                        }
+                    }
+                    return count;
+                }
+            }
+
+            /// <summary>
+            /// Returns the Finger data for a slot numbered 1 to 3, or null if it was not sent.
+            /// </summary>
+            public BinaryData GetFinger(int slot)
+            {
+                if (slot < 1 || slot > 3)
+                {
+                    throw new ArgumentOutOfRangeException("slot", slot, "Finger slot must be 1 to 3.");
+                }
+                return fingers[slot - 1];
+            }
             /// <summary>
             /// Because the property is uint, Card must be non-negative integer text within uint
             /// range, or deserialization fails.
@@ -233,7 +342,8 @@
 
             /// <summary>
             /// This override is empty, so after deserialization every property holds exactly the
-            /// value read from its element, with no post-processing.
+            /// value read from its element, with no post-processing. The slot views and the
+            /// validity check are computed from those values when read, so nothing is needed here.
             /// </summary>
             internal override void UpdateValues()
             {
